The close path of the first-login gift panel is harder to follow than it needs to be. The same long trace message is typed out in full four times, differing only in its final digit, the length of the wait sits as a bare number in the code and again in a comment, and the last part of the sequence lives in a separate method with a single use. Tidy this so the sequence reads from top to bottom and each repeated piece has one home. Messages, order, timing and the hand-off to QiHangPanel must stay as they are.

Closing this panel is one short sequence: giftCloseClick records the click and starts PlayCloseAnimation, which plays dianji on spineGift, enables the TweenAlpha on zhezhao, waits, and calls OnClose. OnClose then shows QiHangPanel, clears instance and destroys the game object. The behaviour is coherent, but the code spreads it over more pieces than it has ideas, and the trace lines between the steps are louder than the steps themselves.

The clearest repetition is the trace text. Four Debug.LogError calls carry the same banner, with its runs of equals signs and spaces, and only the trailing digit tells them apart. Anyone rewording the banner has to make the same change four times and keep the padding identical, or a console search for the full text starts missing steps. The numbering is the only real information in each call, so that is all each call site should have to state.

I want the shared text in a private constant and a small private method, TraceClose, that appends the step number to it. The constant has to keep the two spaces at its end, because they sit between the last equals sign and the digit today. I keep the severity at error level: these look like debugging aids and a lower level may well suit them better, but that would change what appears in the console, and this work is meant to leave output alone. Deleting the traces is ruled out for the same reason.

The second awkward spot is OnClose. It is private, and the coroutine calls it as its final statement, so it is simply the tail of that sequence under another name. Moving its body to the end of PlayCloseAnimation puts the animation, the wait and the hand-off in one place. I considered going the other way and splitting the coroutine into more named steps, but with so few statements that would add jumps without explaining anything. Since the method is private, the only remaining risk is something invoking it by its string name, which is probably not the case but is worth a quick search for OnClose.

The wait is the third piece. The value 1.5f is written in the WaitForSeconds call and repeated in the summary above the coroutine, so tuning it means remembering the prose as well. A named constant, CloseDelay, gives the number one home among these lines, and the summary can refer to the name. That summary also needs to describe the whole sequence, since the coroutine now opens QiHangPanel and destroys the object itself. The remark that closing uses Destroy and not UIManager.CloseWin is still true and useful, so it stays.

Take the trace for step 1. At present the click handler passes a literal ending in "========  1"; afterwards TraceClose(1) joins the constant ending in "========  " with the integer 1 and gives the same characters. Step 4 works the same way: today it is logged on entering OnClose, just before QiHangPanel.Show(), and afterwards TraceClose(4) sits directly before that same call. The wait is 1.5 seconds in both versions, and nothing is yielded between its end and the hand-off in either.

One small difference is visible to a developer: the stack trace attached to each message gains a TraceClose frame, and step 4 no longer shows OnClose. The message text is unaffected. A second click during the wait starts another run of the coroutine today, and it still does; guarding against that would be a behaviour change and belongs elsewhere.

The login code opens this panel through its static Show method, and a daily test clicks the zhezhao object, so neither depends on the private pieces I am rearranging. A useful test would click the mask, check that the four messages arrive in order with exact text, and confirm that the panel still exists shortly before 1.5 seconds and is gone afterwards, with QiHangPanel shown.

@@ -19,6 +19,14 @@
         public SkeletonAnimation spineGift;
         public static GameObject instance = null;
         public GameObject zhezhao;
+        /// <summary>
+        /// Shared text of the close trace. The step number is appended to it.
+        /// </summary>
+        private const string CloseTraceText = "=========================       打开新手引导状态        ========  ";
+        /// <summary>
+        /// Seconds between the start of the click animation and the hand-off to QiHangPanel.
+        /// </summary>
+        private const float CloseDelay = 1.5f;
         private void Start()
         {
             BuryingPointManager.instance.AddBuryingPointMsg(BuryingPointType.Show_QiHangLiBag, string.Empty);
@@ -33,29 +41,34 @@
         private void giftCloseClick(GameObject button)
         {
             BuryingPointManager.instance.AddBuryingPointMsg(BuryingPointType.Click_QiHangLiBagBtn, string.Empty);
-	     Debug.LogError("=========================       打开新手引导状态        ========  1");
+            TraceClose(1);
             StartCoroutine(PlayCloseAnimation());
             SOLMEREN.Common.View.ClickMonitor.recordClick(ClickMonitorType.welcome);
         }
 
         /// <summary>
-        /// The 1.5 second wait lets the click animation and the mask tween run before the object is
-        /// destroyed. Closing goes through Destroy here, not UIManager.CloseWin.
+        /// Logs one numbered step of the close sequence, which starts in giftCloseClick.
+        /// </summary>
+        private void TraceClose(int step)
+        {
+            Debug.LogError(CloseTraceText + step);
+        }
+
+        /// <summary>
+        /// Runs the close sequence after a click: plays the click animation and the mask tween, waits
+        /// CloseDelay seconds so that both can run, then opens QiHangPanel and destroys this object.
+        /// Closing goes through Destroy here, not UIManager.CloseWin.
         /// </summary>
         IEnumerator PlayCloseAnimation()
         {
-		 Debug.LogError("=========================       打开新手引导状态        ========  2");
+            TraceClose(2);
             spineGift.state.SetAnimation(0, "dianji", false);
             zhezhao.GetComponent<TweenAlpha>().enabled = true;
-		 Debug.LogError("=========================       打开新手引导状态        ========  3");
-            yield return new WaitForSeconds(1.5f);
+            TraceClose(3);
+            yield return new WaitForSeconds(CloseDelay);
            
           
-            OnClose();
-        }
-        private void OnClose()
-        {
-		Debug.LogError("=========================       打开新手引导状态        ========  4");
+            TraceClose(4);
             QiHangPanel.Show();
             instance = null;
             Destroy(gameObject);
